CallApiAnyMarket reads a response body in two places: once on success and once for an error response. The reading is written differently each time, and the error path opens a reader on an empty stream even when no response exists. Both paths should share one way of reading a body, with identical results.

Today CallApiAnyMarket reads a response body in two separate blocks. On success it opens the HttpWebResponse, wraps GetResponseStream in a StreamReader and returns ReadToEnd. In the WebException handler it builds another StreamReader over ex.Response?.GetResponseStream() ?? Stream.Null. It does this before it knows whether a response exists, and then picks between ex.Message and ReadToEnd. So the same operation is written twice. The error branch also opens a reader that it throws away when there is no response, and it needs a comment to explain why Stream.Null is there.

I want one private static helper that takes a WebResponse and returns its body as text. The success path keeps its using on the response and returns the helper's result. The error path just chooses between ex.Message and the helper's result, with no reader of its own. The helper is private, so it does not become a web method and the service contract does not change. I keep the `?? Stream.Null` fallback inside the helper so a null stream still reads as empty text, as the error path treats it now. HttpWebResponse most likely never returns a null stream on success, so that path should behave the same.

The results must match exactly. If a 404 comes back with the body {"message":"not found"}, both versions return "Erro da API: {"message":"not found"}". On a connection failure ex.Response is null, and both return "Erro da API: " followed by ex.Message. A successful GET with an empty body returns "" in both versions, and SearchCategory still turns that into its own "Erro: não houve retorno..." text. Disposal stays the same: the reader closes the response stream, and the success response is still disposed by its using. An exception thrown while reading the error body still escapes the handler, as it does now.

The comment in the catch block talks about Stream.Null, so it has to be rewritten. It should say that no reader is opened when there is no response. A test should pin the error-body passthrough for an HTTP error status and the plain "Erro da API: " + message text for an unreachable host. SearchCategory's results should stay unchanged, including the case where the token is wrong.

@@ -54,26 +54,31 @@
 
                 // Recupera e retorna a resposta da API
                 using (var respostaAPI = (HttpWebResponse)requisicaoAPI.GetResponse())
-                using (var streamReader = new StreamReader(respostaAPI.GetResponseStream()))
                 {
-                    return streamReader.ReadToEnd();
+                    return LerCorpoResposta(respostaAPI);
                 }
             }
             catch (WebException ex)
             {
-                // Se a resposta da API não foi bem sucedida, lida com o erro
-                using (var streamReader = new StreamReader(ex.Response?.GetResponseStream() ?? Stream.Null))
-                {
-                    // If the WebException carries a response, such as a 4xx or 5xx, the server's
-                    // error body is returned. Without one, as on a connection failure, Stream.Null
-                    // gives the reader an empty source and the exception message is used instead.
-                    string erroMensagem = ex.Response == null ? ex.Message : streamReader.ReadToEnd();
-                    return "Erro da API: " + erroMensagem;
-                }
+                // Se a resposta da API não foi bem sucedida, lida com o erro.
+                // If the WebException carries a response, such as a 4xx or 5xx, the server's
+                // error body is returned. Without one, as on a connection failure, no reader is
+                // opened and the exception message is used instead.
+                string erroMensagem = ex.Response == null ? ex.Message : LerCorpoResposta(ex.Response);
+                return "Erro da API: " + erroMensagem;
             }
             catch (Exception ex)
             {
                 return "Erro interno: " + ex.Message;
+            }
+        }
+
+        // Lê todo o corpo de uma resposta; um stream nulo é tratado como corpo vazio.
+        private static string LerCorpoResposta(WebResponse resposta)
+        {
+            using (var streamReader = new StreamReader(resposta.GetResponseStream() ?? Stream.Null))
+            {
+                return streamReader.ReadToEnd();
             }
         }
 
